A session file description can write its outcome into an XML summary node, but nothing in the class can take that outcome back. Whoever receives a summary has to know the node names, the date format and the state texts, and copy each value by hand. Let a session load its import state, record count and operation date from a summary it is given, and expose that date. A summary that belongs to another session, or that has a missing or unreadable value, must be refused and leave the session as it was. The written summary must stay the same.

ToXml puts four child nodes under the node it is given: GUID_SESSION_DS, DATE_OP, MSG_TYPE and BINDS. Their names are string literals inside that method, and so is the date format. The class has no counterpart that understands the result, so the layout is known to the writer alone. Any code that wants to learn how an import ended from such a node has to repeat those literals and set FileState and CountBinds itself.

That repetition is the real weakness. A summary is only useful if someone reads it, and the class that defines the layout is the natural place for the reading too. If one name is mistyped in a separate reader, the likely outcome is a silent default: a fresh object starts with FileState.Resp and SessionState.ImpOk, which looks exactly like a successful import. I want a failure to read to be loud rather than to look like success.

The first question is whether reading should build a new object or fill an existing one. The node carries the session id but neither the local nor the remote file name, so a factory would have to ask for both names anyway. The side that receives an answer most probably still holds the session it sent, with its names and id. So I make FromXml an instance method that applies the outcome to the session already in hand.

That choice gives GUID_SESSION_DS a clear job. The id field is readonly and must not change, so the id in the node becomes a check: if it differs from SessionId, the method throws ArgumentException naming both ids. Without this check, a summary that reached the wrong object would quietly mark the wrong session as failed or finished. An empty id in the node gets no special treatment, it is just compared like any other.

Next comes MSG_TYPE. The writer uses FileState.ToString(), so the text is a member name, "Resp" or "Err". Enum.Parse looks like the obvious inverse, but it also accepts numeric text, so "7" would become a FileState that has no member. I compare against the two names in a small ParseFileState helper and throw FormatException on anything else. Since the names are now read as well as written, I put a remark on the enum saying that renaming a member breaks summaries that already exist.

The date is written as yyyy-MM-dd, so I parse exactly that format with the invariant culture. Today the object has nowhere to keep it, because the writer asks ES_BL for the server date and passes it straight on. I add a read-only OperationDate, nullable, so that null means no summary has been loaded. ToXml keeps using the server date even after a load, since a summary written now should describe now, and changing that would alter the output.

For BINDS I accept digits only, through NumberStyles.None. A count of replicated records cannot be negative, and a minus sign in the node means the summary is damaged. Passing such a value on and letting the property deal with it would hide the damage. Thousands separators fail for the same reason: the writer hands over a plain long, which probably ends up as plain digits, so any other shape did not come from it.

The order of work matters. FromXml reads and checks all four values into locals first, and only then assigns the date, the state and the count. If BINDS is broken in a node whose MSG_TYPE is fine, the session must not end up as Err with an old count. For the state I assign through the FileState property and not the field, because the two states mirror each other and SessionState has to follow.

Take a session with a matching id and a node holding DATE_OP 2024-03-05, MSG_TYPE Err and BINDS 120. Under the present lines the class offers no way to take this in, so a fresh object goes on reporting Resp and ImpOk. With FromXml the same object reports FileState.Err, SessionState.ImpErr, a CountBinds of 120 and an OperationDate of 5 March 2024. With BINDS set to -5 instead, it throws FormatException and the object still says Resp, with OperationDate null.

Missing nodes go through one helper, ReadNode, which looks up the child element by name and throws FormatException naming the absent node. It trims the text, so a summary that was indented by hand or by another tool still reads. Extra children are ignored, which lets a summary carry more than these four nodes. A malformed id needs no code of mine in the usual case, as the Guid constructor itself throws FormatException for text that is not a Guid.

The writer has to share the names with the reader, otherwise I only move the duplication into this class. I therefore lift the four node names and the date format into private constants and use them on both sides. Their values are the same literals, and the order of the AddNode calls is kept, so the output does not change. ModelChange is not among the four nodes, so loading leaves it alone, and the summary comment on FromXml says so.

One assumption deserves a check. I rely on Utils.AddNode creating a plain child element with the given name and the value as its text, which its use here and the wording about child nodes suggest, but I should confirm it. As for the rest of the program, the other places that use the name SessionState have members of their own, such as a method returning uint and a string property, so they are probably unaffected. All existing public members keep their signatures.

A test should write a session with ToXml and load the node into a second object built with the same id, for both Resp and Err, and compare state, count and date. Further cases should pin the refusals: a different id gives ArgumentException, while an absent BINDS, MSG_TYPE "1", lowercase "err" and DATE_OP 05.03.2024 each give FormatException. After every refusal the state, the count and OperationDate should equal their values from before the call. ToXml depends on the ES_BL instance for the date, so hand-built nodes are the simpler route for most of these.

@@ -1,10 +1,11 @@
 /*
  * Describes one exchange session file. It holds the session id and the local and remote names, and
  * derives a response file name from the local one. It tracks import state and the replicated
- * record count, and writes these into an XML summary node. FileState and SessionState mirror each
- * other, so setting either one also updates the other.
+ * record count, writes these into an XML summary node and loads them back from such a node.
+ * FileState and SessionState mirror each other, so setting either one also updates the other.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using ralraRex.MetaData.Core;
@@ -12,6 +13,10 @@
 
 namespace ralraRex.UnifiedReferenceBook
 {
+    /// <summary>
+    /// The member names are the MSG_TYPE text of the XML summary, so renaming one makes existing
+    /// summaries unreadable.
+    /// </summary>
     public enum FileState
     {
         Resp = 0,
@@ -44,6 +49,13 @@
                 : _responseFileName);
         }
 
+        // Layout of the XML summary, shared by ToXml and FromXml.
+        private const string NodeSessionId = "GUID_SESSION_DS";
+        private const string NodeDate = "DATE_OP";
+        private const string NodeState = "MSG_TYPE";
+        private const string NodeCount = "BINDS";
+        private const string DateFormat = "yyyy-MM-dd";
+
         private long _countBinds;
 
         readonly Guid _sessionId = Guid.Empty;
@@ -63,6 +75,15 @@
                 // Err maps to ImpErr, and every other value maps to ImpOk.
                 _sessionState = value == FileState.Err ? SessionState.ImpErr : SessionState.ImpOk;
             }
+        }
+
+        // Reverse of FileState.ToString(). Only the exact member names are accepted, because
+        // Enum.Parse would also let numbers such as "7" through.
+        private static FileState ParseFileState(string text)
+        {
+            if (text == FileState.Resp.ToString()) return FileState.Resp;
+            if (text == FileState.Err.ToString()) return FileState.Err;
+            throw new FormatException(string.Format("Unknown {0} value '{1}' in session summary", NodeState, text));
         }
 
         public SessionState SessionState
@@ -87,6 +108,14 @@
         }
 
         /// <summary>
+        /// Возвращает дату операции из загруженной сводки или null, если сводка не загружалась
+        /// </summary>
+        public DateTime? OperationDate
+        {
+            get { return _operationDate; }
+        }
+
+        /// <summary>
         /// Возвращает или задает количество реплицированных записей с учетом макс. размера пакета
         /// </summary>
         public long CountBinds
@@ -105,6 +134,7 @@
         private FileState _fileState = FileState.Resp;
         private SessionState _sessionState = SessionState.ImpOk;
         private string _modelChange = "DIFF";
+        private DateTime? _operationDate;
 
         /// <summary>
         /// Appends four child nodes. DATE_OP uses the server date from ES_BL formatted yyyy-MM-dd,
@@ -112,10 +142,47 @@
         /// </summary>
         public void ToXml(System.Xml.XmlNode root)
         {
-            Utils.AddNode(root, "GUID_SESSION_DS", this.SessionId);
-            Utils.AddNode(root, "DATE_OP", BusinessLogics.ES_BL.Instance.GetServerDate().ToString("yyyy-MM-dd"));
-            Utils.AddNode(root, "MSG_TYPE", this.FileState.ToString());
-            Utils.AddNode(root, "BINDS",this.CountBinds);
+            Utils.AddNode(root, NodeSessionId, this.SessionId);
+            Utils.AddNode(root, NodeDate, BusinessLogics.ES_BL.Instance.GetServerDate().ToString(DateFormat));
+            Utils.AddNode(root, NodeState, this.FileState.ToString());
+            Utils.AddNode(root, NodeCount, this.CountBinds);
+        }
+
+        /// <summary>
+        /// Loads import state, record count and operation date from a summary written by ToXml.
+        /// ModelChange is not part of the summary and is kept. Throws ArgumentException for the
+        /// summary of another session and FormatException for a missing or unreadable value; the
+        /// object then stays unchanged.
+        /// </summary>
+        public void FromXml(System.Xml.XmlNode root)
+        {
+            var sessionId = new Guid(ReadNode(root, NodeSessionId));
+            if (sessionId != this.SessionId)
+                throw new ArgumentException(string.Format("Summary belongs to session {0}, expected {1}", sessionId, this.SessionId), "root");
+
+            DateTime operationDate;
+            if (!DateTime.TryParseExact(ReadNode(root, NodeDate), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out operationDate))
+                throw new FormatException(string.Format("Invalid {0} value in session summary", NodeDate));
+
+            var fileState = ParseFileState(ReadNode(root, NodeState));
+
+            // Digits only: a sign or a separator means the summary is damaged.
+            long countBinds;
+            if (!long.TryParse(ReadNode(root, NodeCount), NumberStyles.None, CultureInfo.InvariantCulture, out countBinds))
+                throw new FormatException(string.Format("Invalid {0} value in session summary", NodeCount));
+
+            // All values are checked by now, so the object is never left half updated.
+            _operationDate = operationDate;
+            this.FileState = fileState;
+            this.CountBinds = countBinds;
+        }
+
+        private static string ReadNode(System.Xml.XmlNode root, string name)
+        {
+            var node = root[name];
+            if (node == null)
+                throw new FormatException(string.Format("Node {0} is missing in session summary", name));
+            return node.InnerText.Trim();
         }
     }
 }
